Deleting a user type from its edit window gives no feedback. A single click on "Eliminar" deletes the type at once, with no chance to back out. If the type is still in use, the window closes without deleting anything and without saying why, so the user cannot tell whether it worked. Delete mode should ask for confirmation, naming the type, and answering no should leave everything as it was. A blocked delete should explain itself. The disabled description box should also say why it cannot be edited. Insert and update behave exactly as today.

Delete mode reuses the same window as insert and update. Window_Loaded sets the button text to "Eliminar", sets the title and label to "Eliminar Tipo de Utilizador", copies UserType.Descri into the box and disables it. In ButtonAction_Click, the SQL_DELETE case calls SQL.SQLUserType.CheckRelationalIntegrityViolation and calls Del only when that returns false. It then falls through to this.Close() in both outcomes. The comment there states the behaviour plainly: the window closes either way, and this code shows no message.

That leaves two problems, both about what the user sees. First, a delete happens on one click with no question asked. The action cannot be undone, and the button sits in the same place that saves changes in the other modes. Second, when the type is still referenced, the user sees the window close exactly as it would after a successful delete. The only way to find out that nothing happened is to look at the list again.

For a type such as "Administrador" that is still in use, clicking Eliminar today closes the window with no dialog and nothing deleted. After the change, the user gets a warning titled "Eliminar Tipo de Utilizador". It says the type "Administrador" cannot be deleted because it is still associated with other records, and suggests removing or changing those associations first. The window closes after the user dismisses the warning. For an unused type such as "Convidado", clicking Eliminar today deletes it immediately. After the change, the user is asked whether they really want to delete "Convidado" and told that the operation cannot be undone. Answering yes calls Del and closes the window as before. Answering no returns from the handler, so nothing is deleted and the window stays open.

I run the integrity check before the confirmation, not after it. There is no point asking "are you sure?" about a delete that is going to be refused. If the question came first, the user would say yes and then immediately hear that it cannot happen. With this order, the blocked case shows one dialog and the allowed case shows one dialog. The cost is that the integrity check runs even when the user later declines. That is one query and acceptable.

When a delete is blocked, I keep the existing decision to close the window. Validation failures keep the window open because the user can correct the box. In delete mode the box is disabled and there is nothing to correct, so leaving the window open would only make the user press Fechar. A declined confirmation is different. The user changed their mind about this click, not about the window, so returning before this.Close() matches how a failed validation already returns. The comment above this.Close() lists exactly which paths reach it, and now it also has to name the declined confirmation as a second early return.

The confirmation uses MessageBoxButton.YesNo with MessageBoxResult.No as the default result. With that default, pressing Enter or dismissing the dialog without choosing does not delete. This matters because the same change gives buttonAction keyboard focus in delete mode. Today nothing is focused in that mode, since the only input is disabled. Focusing the action button lets a keyboard user reach it, and the confirmation with No as default makes that safe. Both dialogs are shown with the window as owner, so they centre on it and stay in front of it rather than appearing loose on the screen. ValidaDados uses the ownerless overload. I leave it alone because it belongs to insert and update, which this task does not touch.

I put the two dialogs in small private methods beside ValidaDados: one returns whether the user confirmed, the other shows the blocked warning. The alternative is to inline the MessageBox.Show calls in the switch. The delete case would then hold two long Portuguese message strings and the branching, which makes the flow harder to read than the insert and update cases next to it. Keeping the dialogs out of the switch leaves the case as check, confirm, delete, in the same shape as the other cases.

Both dialogs and the delete-mode title and label use the same caption text. I give that text a private constant and use it for Title and LabelNome.Content in the delete branch of Window_Loaded. The values are unchanged, since the constant holds exactly "Eliminar Tipo de Utilizador". A later wording change then cannot make the window title and its own dialogs disagree. The insert and update titles stay as literals because nothing else shares them.

The disabled description box gets a tooltip saying the description cannot be changed when deleting. A disabled control does not show its tooltip by default, so ToolTipService.SetShowOnDisabled has to be set on the box, or the tooltip would never appear. The action button gets a tooltip saying it deletes the type permanently after confirmation. Both are set only in the delete branch, so insert and update keep their XAML defaults.

The message text embeds UserType.Descri. Delete mode already reads Descri in Window_Loaded, and the property comment says update and delete need a non-null UserType, so the dialogs add no new requirement. The list window passes the selected UserType for both update and delete, and the insert caller passes null with SQL_INSERT, which never reaches these methods. The constructor signature and the public FieldBackgroundColor are untouched, so those calls compile and behave as today.

The header comment at the top currently says a delete is skipped without notice when the check returns true. That stops being true, so the header has to describe the new flow: check first, explain a blocked delete and close, otherwise require confirmation, and keep the window open if the user declines. The comment inside the delete case needs the same correction.

Insert and update are deliberately left as they are. Their validation, their red-background handling and their unconditional close after saving are a separate matter, and changing them here would mix two purposes. The PreviewTextInput handler has the same status: it filters typed characters in the box, and delete mode disables that box anyway.

For tests, the delete flow has three outcomes to pin down. When CheckRelationalIntegrityViolation returns true, the warning appears, Del is never called and the window closes. When it returns false and the user answers No, Del is not called and the window stays open, still in delete mode with the box disabled. When it returns false and the user answers Yes, Del is called once with the same UserType instance and the window closes. A check that the dialog's default button is No would catch a regression that makes Enter destructive again. Insert and update should be exercised once to confirm they open no new dialog.

In delete mode, the tooltip on the disabled box should be confirmed to appear on hover, since forgetting ShowOnDisabled is an easy mistake that no exception would reveal.

@@ -3,8 +3,10 @@
  * the same description box. Window_Loaded sets the button text, titles and box state for the mode,
  * then records the box's normal background, which ValidaDados restores after marking an empty box
  * red. The action button saves through SQLUserType.Add, Set or Del and closes the window. A failed
- * validation keeps the window open for correction. A delete is skipped without notice when
- * CheckRelationalIntegrityViolation returns true.
+ * validation keeps the window open for correction. A delete first checks
+ * CheckRelationalIntegrityViolation: a type still in use is not deleted, the user is told why and
+ * the window closes. Otherwise the user must confirm the delete; answering no keeps the window
+ * open without deleting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,12 @@
         private int SqlDml { get; set; } = -1;
 
         /// <summary>
+        /// Caption shared by the delete-mode title and label and by the delete confirmation and
+        /// blocked-delete warning, so they always read the same.
+        /// </summary>
+        private const string DeleteCaption = "Eliminar Tipo de Utilizador";
+
+        /// <summary>
         /// Null for insert until the action creates one. Update and delete read Descri from it on
         /// load, so those modes need a non-null value.
         /// </summary>
@@ -68,10 +76,16 @@
                 case SQL_Connection.SQL_DELETE:
                 {
                     buttonAction.Content = "Eliminar";
-                    Title = "Eliminar Tipo de Utilizador";
-                    LabelNome.Content = "Eliminar Tipo de Utilizador";
+                    Title = DeleteCaption;
+                    LabelNome.Content = DeleteCaption;
                     textboxDescri.Text = UserType.Descri;
                     textboxDescri.IsEnabled = false;
+
+                    // The box is disabled here, so its tooltip needs ShowOnDisabled to appear at all.
+                    textboxDescri.ToolTip = "A descrição não pode ser alterada ao eliminar.";
+                    ToolTipService.SetShowOnDisabled(textboxDescri, true);
+                    buttonAction.ToolTip = "Elimina definitivamente este tipo de utilizador, depois de confirmação.";
+                    buttonAction.Focus();
                 }
                 break;
                 default:
@@ -124,18 +138,27 @@
                 break;
                 case SQL_Connection.SQL_DELETE:
                 {
-                    // A type that is still referenced is not deleted. The window closes either
-                    // way, and this code shows no message.
-                    if(!(SQL.SQLUserType.CheckRelationalIntegrityViolation(UserType)))
-                    {
+                    // A type that is still referenced is not deleted: the user is told why and the
+                    // window closes, since there is nothing to correct here.
+                    if (SQL.SQLUserType.CheckRelationalIntegrityViolation(UserType))
+                    {
+                        MostraEliminacaoBloqueada();
+                    }
+                    else
+                    {
+                        // Answering no leaves the window open and deletes nothing.
+                        if (!ConfirmaEliminacao())
+                            return;
+
                         SQL.SQLUserType.Del(UserType);
                     }
                 }
                 break;
             }
 
-            // Reached after every saved or skipped delete, and for modes that have no case here.
-            // Only failed validation returns before this line.
+            // Reached after every save, after a confirmed delete, after a delete blocked by
+            // CheckRelationalIntegrityViolation, and for modes that have no case here. Only failed
+            // validation and a declined delete confirmation return before this line.
             this.Close();
         }
 
@@ -170,5 +193,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm the delete of the current type, naming its description. No is
+        /// the default answer, so pressing Enter on the dialog does not delete.
+        /// </summary>
+        private bool ConfirmaEliminacao()
+        {
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "Tem a certeza que pretende eliminar o tipo de utilizador \"" + UserType.Descri + "\"?\n\nEsta operação não pode ser desfeita.",
+                DeleteCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user the current type cannot be deleted because it is still in use.
+        /// </summary>
+        private void MostraEliminacaoBloqueada()
+        {
+            MessageBox.Show(this,
+                "Não é possível eliminar o tipo de utilizador \"" + UserType.Descri + "\" porque ainda está associado a outros registos.\n\nRemova ou altere essas associações antes de o eliminar.",
+                DeleteCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
